Everything queued for the main thread runs in a single frame, however much has piled up. When background threads queue a burst of work, that frame takes as long as all of it together and the game visibly stutters.

Let the game set a limit, in milliseconds, on how long queued actions may run per frame. Work that does not fit should wait for later frames in its original order, some progress must be made every frame, and clearing the queue should also drop postponed work. A negative limit should be refused. With no limit set, behaviour must stay as it is today.

The coroutine in `update` works in whole batches. The comment at the top of its loop says that actions are copied out under the lock and run after it is released, and the end of the loop shows what follows: `mDequeuedActions.Clear()` and then a single `yield return null`. Nothing between the start of a batch and that yield looks at how long the batch has been running, so its full cost lands on one frame.

That is fine for a trickle of callbacks and poor for a burst. `ClientSession` hands work over through `MainThreadFiber.Execute`, so a run of messages arriving together probably becomes a run of queued actions, each possibly touching scene objects. Each action may be cheap, yet the frame pays for their sum. Callers cannot easily spread the work themselves, because they do not know what other threads have queued.

I want a time limit rather than a count limit. A count would be slightly simpler, but it says little about frame length: ten trivial actions and ten heavy ones count the same. A limit in milliseconds is what someone tuning a frame actually has in mind. I expose it as a static property, `FrameBudgetMilliseconds`, where zero means no limit. Zero is also the default value of the backing field, so a program that never touches the property keeps going through the existing batch code.

The main design question is where postponed actions live. The tempting route is to keep copying everything into `mDequeuedActions` and stop partway through the list, keeping the tail for the next frame. That sits badly with `Clear`, which only drops actions still in `mPendingActions`: work postponed over several frames would survive a clear, even though from the caller's side it is plainly still waiting. Making `Clear` touch the list as well would mean that another thread could alter it while the main thread walks it.

So with a budget I leave the actions in the queue and take them one at a time. `runWithinBudget` holds the lock only for the starting count and for each dequeue, and calls the action outside it, which keeps the property the existing comment values: other threads can go on enqueuing while work runs. Postponed actions never leave the queue, so their order holds without extra effort, newer ones line up behind them, and `Clear` reaches them. The price is one lock per action plus one for the count, instead of one per batch, paid only when a budget is set.

This does give `Clear` a wider reach in that mode. Without a budget, actions already moved into the current batch still run after a clear. With one, a clear made while actions are running also drops the rest of that frame's work. I think that is the right meaning for a queue that is drained slowly, but the summary on `Clear` has to say so, because its present wording describes only the batch case. It is also why the loop checks for an empty queue before every dequeue, since the count taken at the start may no longer hold.

That starting count is there to bound a frame. Without it, a thread that keeps queuing tiny actions could have its new work picked up until the time ran out, whereas today additions wait for the next frame. There is one small exception: if the queue is cleared and refilled during the loop, some of the new actions may run in the same frame, within the old count. They still run on the main thread, in order and within the budget, so I accept that rather than tag every entry with a frame number.

The time check comes after each action, not before. This guarantees that at least one queued action runs per frame even if it alone exceeds the budget, so the queue cannot stall on a slow item. It also means the budget can be overshot by the length of the last action; an action cannot be interrupted halfway. Failures are caught and logged with the same message format as the batch loop, and a failing action still counts towards the time.

Take three queued actions of about 4 ms each. At present all three run before the yield, and the frame carries roughly 12 ms. With a budget of 5, the first ends at about 4 ms, which is under the limit, so the second runs and ends at about 8 ms; the loop stops, and the third waits for the next frame. With the budget left at 0, `update` skips the new branch and the three run together as before.

The property can be set from any thread, so the field is volatile, and `update` reads it once per frame; a new value therefore applies from the next pass. Going back to zero while work is postponed simply lets the next batch take everything left. Negative values throw `ArgumentOutOfRangeException`, since they have no sensible meaning. `Execute` on the main thread still runs its action at once, whatever the budget, and I note this on the method so nobody expects it to be postponed.

A test should step the coroutine by hand if the harness allows it, queuing from a second thread. It should pin down that the default runs everything in one step, that slow actions under a small budget spread over several steps in order, that one oversized action still runs, that a throwing action does not block the next, and that `Clear` drops postponed work. Sleeps well above the budget would keep it from depending on exact timing.

@@ -3,7 +3,8 @@
  * records the thread's id and starts a coroutine that, once per frame, drains the queue under the
  * lock and runs the batch. Execute runs an action at once when it is called on the main thread and
  * queues it otherwise. Exceptions from actions are logged and not rethrown, so one failing action
- * does not stop the rest of the batch.
+ * does not stop the rest of the batch. When FrameBudgetMilliseconds is set, the coroutine instead
+ * takes actions from the queue one at a time and leaves the rest there once the time is spent.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,31 @@
 
 		private static bool mIsInitialized;
 
+		// Set from any thread and read by the pump once per frame.
+		private static volatile int mFrameBudgetMilliseconds;
+
+		private static readonly System.Diagnostics.Stopwatch mBudgetTimer = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Time in milliseconds that queued actions may take in one frame. Once it is spent, the
+		/// remaining actions wait for the next frame in their order. At least one queued action
+		/// runs per frame, however long it takes. Zero, the default, means no limit.
+		/// </summary>
+		public static int FrameBudgetMilliseconds
+		{
+			get
+			{
+				return mFrameBudgetMilliseconds;
+			}
+			set
+			{
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				mFrameBudgetMilliseconds = value;
+			}
+		}
+
 		public static bool IsInMainThread
 		{
 			get
@@ -36,7 +62,9 @@
 
 		/// <summary>
 		/// Only actions still waiting in the queue are dropped. Actions already moved into the
-		/// current batch still run.
+		/// current batch still run. With a frame budget, actions stay in the queue until their
+		/// turn comes, so postponed actions and the rest of the current frame's work are dropped
+		/// too.
 		/// </summary>
 		public static void Clear()
 		{
@@ -53,6 +81,10 @@
 			}
 		}
 
+		/// <summary>
+		/// On the main thread the action runs at once, whatever the frame budget. Only queued
+		/// actions can be postponed by FrameBudgetMilliseconds.
+		/// </summary>
 		public static void Execute(Action action)
 		{
 			if (IsInMainThread) {
@@ -82,6 +114,12 @@
 		private static IEnumerator update()
 		{
 			while(true) {
+				var budget = mFrameBudgetMilliseconds;
+				if (budget > 0) {
+					runWithinBudget(budget);
+					yield return null;
+					continue;
+				}
 				// Actions are copied out under the lock and run after it is released. Other
 				// threads can therefore keep enqueuing while the batch runs, and anything they add
 				// waits for the next frame.
@@ -102,5 +140,34 @@
 				yield return null;
 			}
 		}
+
+		private static void runWithinBudget(int budget)
+		{
+			// The count bounds the frame, so that actions added meanwhile do not extend it.
+			int remaining;
+			lock(mLockTarget) {
+				remaining = mPendingActions.Count;
+			}
+			mBudgetTimer.Reset();
+			mBudgetTimer.Start();
+			for(; remaining > 0; --remaining) {
+				Action action;
+				lock(mLockTarget) {
+					// Clear may have emptied the queue since the count was taken.
+					if (mPendingActions.Count == 0)
+						break;
+					action = mPendingActions.Dequeue();
+				}
+				try {
+					action();
+				}
+				catch(Exception e) {
+					mLogger.ErrorFormat("execute failed -> {0} Stack={1}", e.Message, e.StackTrace);
+				}
+				// Checked after the action, so every frame makes some progress.
+				if (mBudgetTimer.ElapsedMilliseconds >= budget)
+					break;
+			}
+		}
 	}
 }
